Asking for fence 4 on an ordinary track does not give a usable result today. The track's own end pieces go off, but whichever barrier it showed before stays on screen, and the neighbouring tracks keep end pieces that were set for that old barrier.

Fence 4 should mean "no fence" on ordinary tracks, as it already does on hoses and tunnels. The track's barriers disappear whether or not the create flag is set, and the neighbours and the first track are finished off as they are beside fence 2. Fences 1, 2 and 3, hose and tunnel tracks, and t_r_l4_meta must behave as they do now.

The branches on id inside addFenceActualTrack cover 1, 2 and 3 only. The comment above the piece activation says so outright: fence 4 has no branch, so it leaves all four t_ objects off. That is the whole of its visible effect on an ordinary track. The v_ children are what the player sees as the barrier, and nothing at the end of the chain touches them for id 4.

The fence list beside previousFence and nextFence describes 4 as a descending fence towards the right. The method does not treat it that way. Its own summary says hose and tunnel tracks end with fence ID 4, and those tracks have no fence of their own. The neighbour handling agrees: in the fence 2 branch, the cases for a preceding or following fence 4 are empty. So the working meaning of 4 is already "nothing here", and the label is what is out of step.

I therefore give 4 the meaning the code already leans on, rather than building a mirrored version of fence 3. A right-hand descending fence would need its own geometry, and the pieces being toggled are v_1, v_2 and v_3, with no fourth one among them. Making 4 the cleared state needs no new asset and lets an ordinary track have the same state as a hose. I correct both field comments to match.

Take a concrete case: an ordinary track showing fence 1, with a fence 1 track on each side, and a call with id 4 and create true. Under the present lines the current track's t_1 and t_2 pieces all go off, v_1 stays visible, and neither neighbour is touched. If the preceding track's fin t_1 and the following track's ini t_1 were hidden because the barrier used to run straight through, they stay hidden. The result is a barrier with bare ends.

Under the new lines the same call hides v_1, v_2 and v_3. previousFence is 1, so the preceding track's fin t_1 comes on; nextFence is 1, so the following track's ini t_1 comes on. The gap is then closed off properly on both sides, and the current track shows nothing.

A second case is a fence 3 track on each side. Today id 4 again leaves the neighbours alone. With the new branch, previousFence 3 brings back the preceding track's fin t_2 with both grandchildren, and nextFence 3 does the same for the following track's ini t_2. Switching the grandchildren on explicitly matters, because t_2 can be active while one or both of them are hidden, and turning on the parent alone would leave a partial end.

What a cleared track needs from its neighbours is exactly what fence 2 already asks for. That branch restores the preceding fin pieces, shows the first track's ini t_1 when its tapa child is inactive, and restores the following ini pieces. Copying those statements for a fourth fence would be the quickest route, but the preceding-track restore already stands in the hose and tunnel branch, in fence 1 without create, and in fence 2. One more copy would make future corrections easy to miss.

So I move the two restores into private methods, reopenPreviousFin and reopenNextIni, and have the existing places use them along with the new branch. The alternative is to widen the fence 2 condition to accept 4 and make v_2 depend on the id as well. That is shorter, but it hides a distinct state inside a branch documented as fence 2, and it would leave the repeated restore where it is. A separate branch reads better beside its siblings.

Moving the restores must not alter what the existing fences get. reopenPreviousFin keeps the check that the circuit has more than one track, acts only for previousFence 1 or 3, and activates t_2 before its grandchildren, in the same order as now. Fences 2 and 4 still lead to no activation. It looks the fin child up once instead of once per statement, which makes the code easier to read without changing which objects are switched.

reopenNextIni needs a different guard. A nextFence of 999 means there is no following track, so both callers keep that check around the call, and the method's comment states the condition. Inside it, 1 shows t_1, 3 shows t_2 with its two grandchildren, and 2 and 4 do nothing. I leave the guard with the callers because the fence 2 branch already has it there.

The create flag deserves some thought. For fences 1 to 3 it decides whether a barrier appears, but a cleared track has no barrier to show in either case. The new branch therefore hides the three v_ children unconditionally and restores the neighbours both ways, which also matches fence 2, whose neighbour fixes do not depend on create. Whether the id is recorded on the track is decided before the branches, and I leave that alone.

The first track gets the same treatment as under fences 2 and 3. When its tapa child is inactive, its ini t_2 goes off and its ini t_1 comes on. An empty track cannot cover that end any more than an upper fence can, so following fence 1 and hiding both would be wrong. The comment in the fence 1 branch that names which fences show that piece has to include 4 as well.

The meta track is a special case I want to preserve. It takes the fence 1 branch whatever id is passed, and since mine sits at the end of the same else-if chain, a request for 4 on it never arrives there. The method summary says this, so nobody expects the meta track to be cleared. Id 0 is equally unaffected, since it skips the work on the current track's pieces altogether. Callers pass ids converted from button names and from saved data, so 4 can reach this method without any change on their side; whether a button offers it still has to be checked.

Tests should place fences 1, 2 and 3 in turn on a middle track, then request 4, and assert that all three v_ children are inactive with create both true and false. They should cover preceding and following fences of 1 and 3, including the t_2 grandchildren, and a track with nothing after it, where nextFence is 999 and no next track may be read. A further check should compare the pieces around fence 2, fence 1 without create, and a hose before and after the restores are shared, because those results must stay identical.

@@ -29,12 +29,12 @@
 	/// Recomputed by addFenceActualTrack from the track before the current one, and forced to 2
 	/// when that track passes the hose or tunnel name test.
 	/// </summary>
-	public int previousFence = 1; // 1: Plane vallas abajo, 2: Plane vallas arriba, 3: Descendente hacia izq, 4: Descendente hacia dcha
+	public int previousFence = 1; // 1: Plane vallas abajo, 2: Plane vallas arriba, 3: Descendente hacia izq, 4: Sin valla
 	/// <summary>
 	/// Recomputed on each non-hose, non-tunnel call; inside addFenceActualTrack, any value other
 	/// than 999 means the track at current ID + 1 exists.
 	/// </summary>
-	public int nextFence = 999; // 1: Plane vallas abajo, 2: Plane vallas arriba, 3: Descendente hacia izq, 4: Descendente hacia dcha, 999: vacia
+	public int nextFence = 999; // 1: Plane vallas abajo, 2: Plane vallas arriba, 3: Descendente hacia izq, 4: Sin valla, 999: vacia
 
 	private static FenceManager _instance = null;
 		/// <summary>
@@ -95,7 +95,9 @@
 	/// <summary>
 	/// Lays out the fence pieces for the track TracksManager reports as current. id picks the
 	/// fence: 1 to 4 are looked up as fencesNames[id-1], and 0 skips all work on the current
-	/// track's pieces. create says whether the current track's fence is being placed or only its
+	/// track's pieces. Fence 4 means no fence: the current track's v_ children and t_ pieces are
+	/// all hidden, except on t_r_l4_meta, which always takes fence 1.
+	/// create says whether the current track's fence is being placed or only its
 	/// neighbours refreshed. Hose and tunnel tracks take the first branch and end with fence ID 4.
 	/// Every other track takes the second branch, which can touch the current track, the tracks at
 	/// ID-1 and ID+1, and track 0.
@@ -132,23 +134,9 @@
 					this.previousFence = 2;
 				}
 				
-				// Re-opens the preceding track's end pieces that match its fence: t_1 after fence
-				// 1, or t_2 with both of its grandchildren after fence 3. Fences 2 and 4 leave it
-				// as it is.
-				if(previousFence == 1){
-					if(TracksManager.Instance.circuit_tracks.Count>1){
-						TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_1").gameObject.SetActive(true);
-					}
-				} else if(previousFence == 3){
-					if(TracksManager.Instance.circuit_tracks.Count>1){
-						TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").gameObject.SetActive(true);
-						TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").
-							   FindChild("t_2").GetChild(0).GetChild(0).gameObject.SetActive(true); // MativaTechos 0 2 parent 0
-						TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").
-							   FindChild("t_2").GetChild(0).GetChild(1).gameObject.SetActive(true); // MativaTechos 1 2 parent 1
-						
-					}
-				}
+				// This track has no fence to continue the preceding one, so that track gets its
+				// end pieces back.
+				reopenPreviousFin();
 			}
 			// Set whether or not create is true. Any later call that reads this ID back as
 			// previousFence replaces it with 2 through the hose and tunnel name test.
@@ -182,7 +170,7 @@
 					// Each of the four t_ objects is switched on only around its
 					// ResourcesInstantiate call and switched off again afterwards. Every branch
 					// below therefore starts from all four off and turns back on only what it
-					// needs. Fence 4 has no branch, so it leaves all four off.
+					// needs. Fence 4 needs none of them, so its branch leaves all four off.
 					actualTrack.getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(true);
 					actualTrack.getObj().transform.FindChild("fin").FindChild("t_1").gameObject.SetActive(true);
 					actualTrack.getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(true);
@@ -268,20 +256,7 @@
 							// Without create, only the preceding track's fin pieces are restored,
 							// as in the hose and tunnel branch. Neighbours with fence 2 or 4 are
 							// left as they are.
-							if(previousFence == 1){
-								if(TracksManager.Instance.circuit_tracks.Count>1){
-									TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_1").gameObject.SetActive(true);
-								}
-							} else if(previousFence == 3){
-								if(TracksManager.Instance.circuit_tracks.Count>1){
-									TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").gameObject.SetActive(true);
-									TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").
-										GetChild(0).GetChild(0).gameObject.SetActive(true);
-									TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").
-										GetChild(0).GetChild(1).gameObject.SetActive(true);
-								}
-							} else if(previousFence == 4){
-							}
+							reopenPreviousFin();
 						}
 						// Only a following fence 1 needs work here: it hides that track's ini t_1
 						// and this track's fin t_1.
@@ -297,7 +272,7 @@
 							}
 						}
 						// While track 0's "tapa" child is inactive, both of its ini pieces are
-						// hidden. The fence 2 and 3 branches instead show its ini t_1.
+						// hidden. The fence 2, 3 and 4 branches instead show its ini t_1.
 						if(!TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("tapa").gameObject.activeSelf){
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(false);
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(false);
@@ -313,39 +288,13 @@
 						v_2.gameObject.GetComponent<MeshCollider>().sharedMesh = v_1.gameObject.GetComponent<MeshCollider>().sharedMesh;
 						Transform v_3 = actualTrack.getObj().transform.FindChild("v_3");
 						v_3.gameObject.SetActive(false);
-						if(previousFence == 1){
-							if(TracksManager.Instance.circuit_tracks.Count>1){
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_1").gameObject.SetActive(true);
-							}
-						} else if(previousFence == 3){
-							if(TracksManager.Instance.circuit_tracks.Count>1){
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").gameObject.SetActive(true);
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").
-									GetChild(0).GetChild(0).gameObject.SetActive(true);
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin").FindChild("t_2").
-									GetChild(0).GetChild(1).gameObject.SetActive(true);
-							}
-						} else if(previousFence == 4){
-						}
+						reopenPreviousFin();
 						if(!TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("tapa").gameObject.activeSelf){
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(false);
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(true);
 						}
-						// A following fence 1 reopens that track's ini t_1. A following fence 3
-						// reopens its ini t_2 with both grandchildren.
 						if(nextFence != 999){
-							if(nextFence == 1){
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()+1].getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(true);
-							} else if(nextFence == 2){
-								
-							} else if(nextFence == 3){
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()+1].getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(true);
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()+1].getObj().transform.FindChild("ini").FindChild("t_2").
-									GetChild(0).GetChild(0).gameObject.SetActive(true);
-								TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()+1].getObj().transform.FindChild("ini").FindChild("t_2").
-									GetChild(0).GetChild(1).gameObject.SetActive(true);
-							} else if(nextFence == 4){
-							}
+							reopenNextIni();
 						}					
 					} else if(id == 3){
 						// Fence 3: v_2 and v_3 show only with create, v_1 is hidden, and v_2 again
@@ -483,6 +432,21 @@
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(false);
 							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(true);
 						}
+					} else if(id == 4){
+						// Fence 4: the track has no fence, so v_1, v_2 and v_3 are hidden with or
+						// without create. Nothing covers the neighbours' ends any more, so they
+						// are reopened as in the fence 2 branch.
+						actualTrack.getObj().transform.FindChild("v_1").gameObject.SetActive(false);
+						actualTrack.getObj().transform.FindChild("v_2").gameObject.SetActive(false);
+						actualTrack.getObj().transform.FindChild("v_3").gameObject.SetActive(false);
+						reopenPreviousFin();
+						if(!TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("tapa").gameObject.activeSelf){
+							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_2").gameObject.SetActive(false);
+							TracksManager.Instance.circuit_tracks[0].getObj().transform.FindChild("ini").FindChild("t_1").gameObject.SetActive(true);
+						}
+						if(nextFence != 999){
+							reopenNextIni();
+						}
 					}
 				}
 			}
@@ -499,6 +463,42 @@
 	}
 	
 	/// <summary>
+	/// Shows the preceding track's fin pieces that match previousFence: t_1 after fence 1, or t_2
+	/// with both of its grandchildren after fence 3. Fences 2 and 4 leave that track as it is, and
+	/// a one-track circuit has nothing to reopen.
+	/// </summary>
+	private void reopenPreviousFin(){
+		if(TracksManager.Instance.circuit_tracks.Count>1){
+			Transform fin = TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()-1].getObj().transform.FindChild("fin");
+			if(previousFence == 1){
+				fin.FindChild("t_1").gameObject.SetActive(true);
+			} else if(previousFence == 3){
+				Transform t_2 = fin.FindChild("t_2");
+				t_2.gameObject.SetActive(true);
+				t_2.GetChild(0).GetChild(0).gameObject.SetActive(true);
+				t_2.GetChild(0).GetChild(1).gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the following track's ini pieces that match nextFence: t_1 for fence 1, or t_2 with
+	/// both of its grandchildren for fence 3. Fences 2 and 4 leave that track as it is. Call it
+	/// only while nextFence is not 999, because it reads the track at current ID + 1.
+	/// </summary>
+	private void reopenNextIni(){
+		Transform ini = TracksManager.Instance.circuit_tracks[TracksManager.Instance.getActualTrackID()+1].getObj().transform.FindChild("ini");
+		if(nextFence == 1){
+			ini.FindChild("t_1").gameObject.SetActive(true);
+		} else if(nextFence == 3){
+			Transform t_2 = ini.FindChild("t_2");
+			t_2.gameObject.SetActive(true);
+			t_2.GetChild(0).GetChild(0).gameObject.SetActive(true);
+			t_2.GetChild(0).GetChild(1).gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Hides both fin pieces of the last track in circuit_tracks, whichever track is current. It
 	/// expects at least one track in the list.
 	/// </summary>
